The desert maze's obstacle mix is fixed in code: rocks, cacti and weeds always appear at 80/5/15, and ground patches at a fixed 10% per boundary point. Level designers cannot make one desert rockier or another sparser without editing the script. The mix should be adjustable per maze in the inspector, with today's values as the defaults so existing mazes keep the same odds. Any setting must be safe. In particular, a zero weed weight must not hang level generation at segment ends; those points should simply stay bare.

Each boundary point goes through two random steps today. First `randomObstacleTypeForPosition` scales `Random.value` by `kChanceTotal`, the sum of three private constants. It takes rock if the value is at most `kChanceRock` (0.8). Otherwise it subtracts 0.8 and takes cactus below `kChanceCactus` (0.05), and weed for everything else. Then `randomObstacleForPosition` decides whether a cactus or rock is allowed at that spot, using the spacing rules and the `isCloseToEnd` flag. It rerolls the type until it lands on an allowed one. After that it rolls a ground patch against a hard-coded `0.1f` and places the main obstacle, unless a weed would sit within `kMinWeedDistance` of something else.

All of these numbers are compile-time constants, so every desert maze gets the same mix. The obvious way to make them tunable is to expose them as public fields, like the prefab arrays `PatchPrefabs`, `RockPrefabs` and the rest. The trouble is the reroll loop. Its own comment says it only ends because weed is never blocked and is drawn 15% of the time. If the weights can be changed, a designer who sets the weed weight to zero gets an endless loop at every point within 100 units of a segment end, since rock and cactus are both forbidden there. The same happens at any point where the spacing rules block the only types with positive weight. Exposing the numbers without changing how the draw works would turn a harmless setting into a frozen editor.

So I want the draw to consider the allowed types from the start. Blocked types get weight zero, and the draw runs once over what is left. That is the conditional distribution the reroll loop produces by rejection, so for any weights, including the defaults, the odds of each outcome do not change. It also cannot spin: if every allowed type has zero weight, the draw returns `MAX` and the point gets no main obstacle. `MAX` already means "no specific type" in this class, and `placeObstacle` has no case for it, so it is a natural sentinel. I would still return early before calling `placeObstacle` instead of relying on its null-prefab path.

I also considered keeping the reroll loop and adding an iteration cap. That keeps the wasted rolls and picks an arbitrary fallback when the cap is hit. It also leaves the odds depending on the cap. The weighted draw over allowed types is simpler and correct by construction.

For the fields I'll keep the current numbers as private default constants and use them to initialise four public floats: weights for rock, cactus and weed, plus a patch chance. Unity fills a newly added serialized field from its initialiser when the saved data has no value for it. So existing scenes and prefabs load with 0.8, 0.05, 0.15 and 0.1, and nothing already saved has to change. The weights are relative and do not need to sum to 1. Only their ratio matters, so designers can enter 4, 1 and 3 without doing arithmetic. Negative values count as zero. Patch stays an independent chance rather than a fourth weight. It is placed in addition to the main obstacle, never instead of it, and the comment that claimed the weights sum to 1.0 has to become field documentation saying so.

I'll clamp the weights where they are read, in a small helper that returns zero for a disallowed type and `Mathf.Max(0f, weight)` otherwise. I won't add an inspector validation hook. The base `MazeController` probably has its own Unity messages that I would rather not shadow, and values set from code, such as a test fixture, would bypass such a hook anyway. The patch roll compares `Random.value` against the field directly. A negative chance then never places a patch and a value above 1 always does, which is the obvious reading, so no clamp is needed there.

The draw itself needs care at its edges. `Random.value` can return exactly 1, so the scaled value can equal the total weight. In the current code that case falls through to weed, which always has a positive weight. With tunable weights, weed may be zero. Falling through would then pick a type the designer disabled, or one the spacing rules just blocked. To avoid that, rock also wins when cactus and weed are both zero, and cactus wins when weed is zero. The top of the range then always goes to the last type with positive weight. I'll also change the rock test from `<=` to `<`. With `<=`, a zero rock weight would still catch a draw of exactly 0. With positive weights the difference has zero probability.

Some values make the equivalence concrete. With defaults and a cactus blocked by a nearby cactus, the current code maps a draw of 0.9 to 0.9 against the 0.8 rock threshold, then 0.1 against the 0.05 cactus threshold, so weed. That draw could not have hit the blocked cactus anyway. A draw of 0.82 would land on cactus and force a reroll. In the new draw the total is 0.95. A draw of 0.9 becomes 0.855, which is past the 0.8 rock weight, and the cactus weight is zero, so it is weed too. Overall rock comes out at 0.8/0.95, about 84%, and weed at about 16%. That matches rejection sampling, which throws away the 5% cactus slice and renormalises.

At a point near a segment end with defaults, the current loop rerolls until it hits weed. That takes about 6.7 draws on average, and the result is always weed. The new draw sees a total of 0.15 made entirely of weed and returns weed after one draw. If the weed weight is set to zero, the total is zero and the result is `MAX`. The point keeps only its patch roll, where today's code would loop forever.

Because the new draw uses one random number where the loop used a variable number, the random stream moves differently from then on. A maze built from a fixed seed will get a different specific layout even with default weights, though the statistics are the same. I think that is acceptable. Nothing in this class seeds the generator, and it does not promise reproducible layouts. It is still worth keeping in mind if some caller elsewhere probably relies on a seeded layout.

The order of side effects inside `randomObstacleForPosition` stays the same. The type draw happens first, then the patch roll, then the weed spacing check, then placement. A patch placed at a point still counts as a neighbour in the weed check. The only reordering is that the allowed flags are computed before the draw instead of after, which the draw needs. Those checks only read distances, so moving the draw below them changes nothing else. The private draw method gains two parameters for the allowed flags. It is only called from this class, so no outside caller is affected. The prefab arrays and every public member keep their names, so the fixture that assigns `PatchPrefabs`, `RockPrefabs`, `WeedPrefabs` and `CactusPrefabs` compiles and behaves as before.

Tests should fix several behaviours. With the weed weight at zero, building a short segment must finish, and points within 100 units of either end must contain no rock, cactus or weed. With the cactus weight at zero, no child named "Cactus" appears. With the rock weight at zero and the others at default, no "Rock" appears. With every weight at zero only "Patch" children appear, and setting the patch chance to zero as well leaves the boundary empty. A statistical test over many points with default weights and no spacing conflicts should show roughly 80/5/15. Spacing makes that hard to arrange on a real boundary, so it may be easier to test the draw through a long segment with generous tolerances.

@@ -26,13 +26,31 @@
     private const float kMinWeedDistance = 75f;
     private const float kMinDistanceToEndIsClose = 100f;
 
-    private const float kChanceWeed = 0.15f;
-    private const float kChanceRock = 0.8f;
-    private const float kChanceCactus = 0.05f;
-    /// <summary>
-    /// Weights sum to 1.0: 0.8 rock, 0.05 cactus and 0.15 weed. Patch is never drawn here.
-    /// </summary>
-    private const float kChanceTotal = (kChanceRock + kChanceCactus + kChanceWeed);
+    private const float kDefaultWeedWeight = 0.15f;
+    private const float kDefaultRockWeight = 0.8f;
+    private const float kDefaultCactusWeight = 0.05f;
+    private const float kDefaultPatchChance = 0.1f;
+
+    /// <summary>
+    /// Relative weight of a rock as the main obstacle at a boundary point. The three weights need
+    /// not sum to 1; only their ratio matters, and negative values count as zero. The defaults
+    /// give 0.8 rock, 0.05 cactus and 0.15 weed.
+    /// </summary>
+    public float RockWeight = kDefaultRockWeight;
+    /// <summary>
+    /// Relative weight of a cactus as the main obstacle at a boundary point.
+    /// </summary>
+    public float CactusWeight = kDefaultCactusWeight;
+    /// <summary>
+    /// Relative weight of a weed as the main obstacle at a boundary point. Weeds are the only
+    /// main obstacle allowed near segment ends, so a zero weight leaves those points bare.
+    /// </summary>
+    public float WeedWeight = kDefaultWeedWeight;
+    /// <summary>
+    /// Independent chance, from 0 to 1, of a ground patch at each boundary point. Patches are
+    /// placed in addition to the main obstacle and are never drawn as the main obstacle.
+    /// </summary>
+    public float PatchChance = kDefaultPatchChance;
 
     public GameObject[] PatchPrefabs;
     public GameObject[] RockPrefabs;
@@ -81,20 +99,49 @@
     }
 
     /**
-     * Returns a random open object for the given position.
+     * Returns the weight of the given type for the main obstacle draw, or zero when the type is
+     * not allowed at this point. Negative weights count as zero.
      */
-    private ObstacleTypeEnum randomObstacleTypeForPosition(Vector3 position) {
-        float randomValue = UnityEngine.Random.value * kChanceTotal;
-
-        // Values up to 0.8 pick rock.
-        if (randomValue <= kChanceRock) {
+    private float weightForObstacleType(ObstacleTypeEnum obstacleType, bool isAllowed) {
+        if (!isAllowed) {
+            return 0f;
+        }
+
+        switch (obstacleType) {
+        case ObstacleTypeEnum.RockObstacle:
+            return Mathf.Max(0f, RockWeight);
+        case ObstacleTypeEnum.CactusObstacle:
+            return Mathf.Max(0f, CactusWeight);
+        case ObstacleTypeEnum.WeedObstacle:
+            return Mathf.Max(0f, WeedWeight);
+        }
+
+        return 0f;
+    }
+
+    /**
+     * Returns a random main obstacle type for the given position, drawn only among the allowed
+     * types and weighted by RockWeight, CactusWeight and WeedWeight. Returns MAX when no allowed
+     * type has a positive weight.
+     */
+    private ObstacleTypeEnum randomObstacleTypeForPosition(Vector3 position, bool canPlaceRock, bool canPlaceCactus) {
+        float rockWeight = weightForObstacleType(ObstacleTypeEnum.RockObstacle, canPlaceRock);
+        float cactusWeight = weightForObstacleType(ObstacleTypeEnum.CactusObstacle, canPlaceCactus);
+        float weedWeight = weightForObstacleType(ObstacleTypeEnum.WeedObstacle, true);
+        float totalWeight = rockWeight + cactusWeight + weedWeight;
+        if (totalWeight <= 0f) {
+            return ObstacleTypeEnum.MAX;
+        }
+
+        // Random.value can return exactly 1, so the last type with a positive weight also takes
+        // the very top of the range instead of falling through to a zero-weight type.
+        float randomValue = UnityEngine.Random.value * totalWeight;
+        if (randomValue < rockWeight || (cactusWeight <= 0f && weedWeight <= 0f)) {
             return ObstacleTypeEnum.RockObstacle;
         }
 
-        randomValue -= kChanceRock;
-        // After subtracting 0.8, values below 0.05 (originally 0.8 to 0.85) pick cactus. The rest
-        // pick weed.
-        if (randomValue < kChanceCactus) {
+        randomValue -= rockWeight;
+        if (randomValue < cactusWeight || weedWeight <= 0f) {
             return ObstacleTypeEnum.CactusObstacle;
         }
 
@@ -177,8 +224,6 @@
     }
 
     private void randomObstacleForPosition(Vector3 position, bool isCloseToEnd) {
-        ObstacleTypeEnum randomObstacleType = randomObstacleTypeForPosition(position);
-
         // A cactus needs no cactus within 650 and no rock within 200, and never goes near a
         // segment end.
         bool canPlaceCactus = closestDistanceToObstacleTypeFromPoint(ObstacleTypeEnum.CactusObstacle, position) > kMinCactusDistance;
@@ -199,17 +244,20 @@
             canPlaceRock = false;
         }
 
-        // Rerolls until the type is allowed. Weed is never blocked here and is drawn 15% of the
-        // time, so the loop ends.
-        while ((!canPlaceCactus && randomObstacleType == ObstacleTypeEnum.CactusObstacle) ||
-               (!canPlaceRock && randomObstacleType == ObstacleTypeEnum.RockObstacle)) {
-            randomObstacleType = randomObstacleTypeForPosition(position);
-        }
+        // Blocked types get no weight, so one draw lands on an allowed type. This gives the same
+        // odds as rerolling until the type is allowed, but cannot spin when every allowed type
+        // has zero weight.
+        ObstacleTypeEnum randomObstacleType = randomObstacleTypeForPosition(position, canPlaceRock, canPlaceCactus);
 
         // Placed before the main obstacle, so a patch here counts as a neighbour in the weed check
         // below.
-        if (UnityEngine.Random.value < 0.1f) {
+        if (UnityEngine.Random.value < PatchChance) {
             placeObstacle(position, ObstacleTypeEnum.PatchObstacle, false);
+        }
+
+        // No allowed type has a positive weight, so the point keeps at most its patch.
+        if (randomObstacleType == ObstacleTypeEnum.MAX) {
+            return;
         }
 
         // A weed is dropped if any obstacle, of any type, is within 75 units.
